When a cell style is loaded, the numbers kept in its lookup key do not always match the attributes in the workbook. A style with hidden="true", a legal way to write an XML boolean, is recorded as not hidden, while hidden="1" works. An outline level or built-in identifier that is not a number is recorded as 0, which is itself a real level and a real identifier. Both spellings of the hidden flag should give the same key, and unreadable numbers should count as absent. Otherwise styles can be matched wrongly. Readable numbers must load as they do today.

After the attributes are read, GetElementData copies some of them into plain values: internalxfId on the element itself, and name, hidden, iLevel and builtinId on cellStyleKey. The attribute objects keep the text from the file, while the key holds integers. The trouble lies in that conversion from text to integer, not in how the attributes are collected.

Every numeric member goes through int.TryParse with the destination passed directly as the out argument, and the returned bool is ignored. That has two consequences. Text that is meaningful but not numeric is lost, and on any failure the destination is not left alone: TryParse always assigns its out argument, and the value it assigns on failure is 0.

The hidden attribute suffers from the first consequence. It is an XML boolean, and XML booleans may be written as 1 and 0 or as true and false. With hidden="1" the present lines put 1 into cellStyleKey.hidden. With hidden="true" the parse fails and the same member gets 0, exactly what hidden="0" produces. Two documents that say the same thing end up with different keys, and the second key says the opposite of what the document says. hidden="false" comes out right, but only because the failure value happens to be 0.

The second consequence matters for builtinId and iLevel. Zero is not a neutral value for either: it is the identifier of the Normal style and the first outline level. With builtinId="abc" the present lines store 0, so a style with a damaged identifier claims to be the built-in Normal. If the attribute is missing altogether, the validity check skips the parse and the key keeps whatever it was constructed with. A damaged attribute should end in that same state, since in both cases no usable identifier is known.

This matters because the key is used to find styles. I know that CT_cellStyles builds a CT_cellStyle around a given cellStyleKey, and creates a new element with its own name, builtinId, hidden and iLevel attributes. Probably the first serves as a probe for an existing style and the second happens when none is found. If so, a hidden style loaded from the word form would not match a key that asks for hidden as 1, and a near duplicate would be added to the workbook.

I want the conversion rule in one place instead of repeated per member. A small private helper takes an attribute and a ref to the cached integer, parses into a local variable, and assigns only when the parse succeeds. The ref parameter is what makes "leave it as it was" possible. The members of cellStyleKey are already passed by out, so passing them by ref is equally allowed, and their int type does not change.

The hidden flag gets a second helper that recognises the two words and hands everything else to the numeric one. I considered XmlConvert.ToBoolean, which knows all four spellings, but it throws on anything else, and this method has never thrown for a bad attribute value. I also considered accepting only 0 and 1 besides the words. That would alter what an odd value such as hidden="2" gives today, which is 2, and nothing here calls for that difference. Falling through to the number parse keeps it.

Whitespace and case need a decision. int.TryParse already tolerates surrounding blanks, so hidden=" 1 " yields 1 today; the word comparison should be equally tolerant, hence the trim. Case is different: XML booleans are lower case only, so "True" is not a legal value. It falls through to the number parse, fails, and counts as absent. A null text is turned into an empty string before trimming, so the flag helper cannot fail on an attribute object without a value.

Following the same inputs through the new lines: hidden="true" gives 1, hidden="false" gives 0, and hidden="1" still gives 1. builtinId="abc" leaves cellStyleKey.builtinId at its constructed value, while builtinId="3" still gives 3. How visible the second half is depends on the initial values in CellStyleKey, which still have to be checked. If a member starts at 0 there, a damaged value is indistinguishable from a real 0 as before, but it is at least treated consistently with a missing one.

The xfId conversion goes through the same helper so that one rule covers every number. Its result does not differ for a freshly created element, because internalxfId starts at 0 and a failed parse used to write 0. That is reassuring, since the sheet code takes its internalKind from internalxfId and CT_cellStyles compares its maximum against it. The assignment from internalxfId to the key stays directly after it, so the two cannot drift apart.

The text held by the attribute objects is not touched, so a style loaded with the word form still carries the word in its hidden attribute. Only the cached integers are affected. The rule deserves a few words on the members concerned, because someone reading cellStyleKey.hidden as an int cannot otherwise tell that it stands for a boolean, or why a bad identifier must not become 0.

A test should read single cellStyle elements and look at the key. The main case is that hidden="1" and hidden="true" give equal hidden values, and that hidden="0" and hidden="false" do as well. Next, an element with a non-numeric builtinId or iLevel should have the same value in that member as an element without the attribute; comparing the two avoids hard-coding what CellStyleKey starts with. Finally, ordinary numbers for xfId, iLevel and builtinId should arrive unchanged, including an explicit 0, so that skipping failed parses never turns into skipping zeros.

@@ -10,8 +10,16 @@
 	internal class CT_cellStyle : XlsxBase
 	{
 
+		/// <summary>
+		/// Hidden flag of this style.
+		/// </summary>
+		/// <remarks>XML boolean: "1" and "true" mean the same, as do "0" and "false".</remarks>
 		internal XlsxBaseAttr hidden;
 
+		/// <summary>
+		/// Outline level of this style.
+		/// </summary>
+		/// <remarks>0 is a real level, so unreadable text must not be taken for 0.</remarks>
 		internal XlsxBaseAttr iLevel;
 
 		/// <summary>
@@ -28,10 +36,17 @@
 		/// <summary>
 		/// Built-in Identifier for Cell Style.
 		/// </summary>
+		/// <remarks>0 is a real identifier, so unreadable text must not be taken for 0.</remarks>
 		internal XlsxBaseAttr builtinId;
 
 		internal int internalxfId = 0;
 		internal int orgTblNo = -1;
+
+		/// <summary>
+		/// Attribute values in the form used for looking up a style.
+		/// The hidden flag is held as 1 or 0 however it is spelled in the file.
+		/// Numbers that are missing or unreadable keep the initial value of the key.
+		/// </summary>
 		internal CellStyleKey cellStyleKey = new CellStyleKey();
 
 
@@ -92,28 +107,58 @@
 
             // switch cached ID
 
-            if (XlsxBaseAttr.IsValid(this.xfId))
-            {
-                int.TryParse(xfId.value, out this.internalxfId);
-            }
+            CacheNumber(this.xfId, ref this.internalxfId);
             this.cellStyleKey.xfId = this.internalxfId;
             if (XlsxBaseAttr.IsValid(this.name))
             {
                 this.cellStyleKey.name = this.name.value;
             }
-            if (XlsxBaseAttr.IsValid(this.hidden))
-            {
-                int.TryParse(hidden.value, out this.cellStyleKey.hidden);
-            }
-            if (XlsxBaseAttr.IsValid(this.iLevel))
-            {
-                int.TryParse(iLevel.value, out this.cellStyleKey.iLevel);
-            }
-            if (XlsxBaseAttr.IsValid(this.builtinId))
-            {
-                int.TryParse(builtinId.value, out this.cellStyleKey.builtinId);
-            }
+            CacheFlag(this.hidden, ref this.cellStyleKey.hidden);
+            CacheNumber(this.iLevel, ref this.cellStyleKey.iLevel);
+            CacheNumber(this.builtinId, ref this.cellStyleKey.builtinId);
 			return true;
+		}
+
+		/// <summary>
+		/// Caches the number held by an attribute.
+		/// A missing attribute or unreadable text leaves the cached value as it is.
+		/// </summary>
+		private static void CacheNumber(XlsxBaseAttr attr, ref int cached)
+		{
+			if (!XlsxBaseAttr.IsValid(attr))
+			{
+				return;
+			}
+			int number;
+			if (int.TryParse(attr.value, out number))
+			{
+				cached = number;
+			}
+		}
+
+		/// <summary>
+		/// Caches the XML boolean held by an attribute as 1 or 0.
+		/// Text other than "true" and "false" is read as a number.
+		/// </summary>
+		private static void CacheFlag(XlsxBaseAttr attr, ref int cached)
+		{
+			if (!XlsxBaseAttr.IsValid(attr))
+			{
+				return;
+			}
+			string text = (attr.value ?? "").Trim();
+			if (text == "true")
+			{
+				cached = 1;
+			}
+			else if (text == "false")
+			{
+				cached = 0;
+			}
+			else
+			{
+				CacheNumber(attr, ref cached);
+			}
 		}
 
 	}
